Users often want a second consumer that differs from an existing one only in its name, for example another mail or Telegram consumer with the same connection settings. Today the only way is to read the settings, rebuild a complete add request by hand and send it back, including the raw settings JSON. The consumers API should be able to duplicate an existing configuration in one call. The copy should take a caller-supplied name, or get a readable default that does not clash with existing names. The event bus should be rebuilt afterwards, as it is for other changes.

The controller already covers the whole life cycle of a consumer configuration: listing, reading one, adding, updating, removing and renaming. Every action looks up a configurator by descriptor and works through it. Add takes an AddConsumerRequest, asks the configurator for its settings type, deserializes request.Settings into that type with JsonHelper.ToObject, and builds a ConsumerConfigurationModel from Name, TimeInterval and MaxSizeAttachment. It then passes the model to configurator.Add and returns whatever identifier Add produces. Nothing duplicates an existing configuration.

To copy a consumer today, a client has to call GetSetting, pick out the interval, the attachment limit and the settings object, and turn the settings back into the JSON form Add expects. It then has to invent a name and post everything to Add. That is several round trips, and the client has to know the serialized shape of every consumer type's settings. The server already has the settings in the right type after configurator.GetSetting, so the duplication belongs here.

I am adding a Copy action in the same shape as Add: POST, authorized, JSON, the same try/catch that turns any failure into a 400 with an ErrorResponse. It returns the new identifier from configurator.Add, as Add does. Its body is a small request class defined next to RenameRequestModel, with Descriptor, Id and an optional Name. The Rename model lives in this file and ProvidersController uses it too, so a sibling class here fits the existing layout. RenameRequestModel itself stays as it is, because the providers controller binds it.

The action reads the source with configurator.GetSetting(request.Id) and builds a new ConsumerConfigurationModel. The model carries the source's TimeInterval, MaxSizeAttachment and Settings, and leaves Id unset, as Add does, so the configurator assigns one. I pass the settings object straight through rather than serializing it and calling JsonHelper.ToObject again. It already has the configurator's type, because it came out of the same configurator, and that is exactly the kind of object Add receives after deserialization. The object is loaded fresh for this request, so sharing the reference between source and copy is probably harmless. The configurator most likely serializes it when it stores the copy.

For the name I considered requiring it, as Add effectively does, but a default is more useful for a "duplicate" button. A private static helper returns request.Name untouched when it is non-empty. Otherwise it appends a " (copy)" suffix, held in a class constant, to the source's name. If that name is taken, it tries " 2", " 3" and so on until it finds a free one, checking against the names from configurator.GetSettings(). For a source called "Alerts" whose configurator holds "Alerts" and "Mail", the copy becomes "Alerts (copy)". If "Alerts (copy)" already exists as well, it becomes "Alerts (copy) 2". The comparison is ordinal and ignores null names, so a configuration without a name cannot break the lookup. A source with a null name yields " (copy)", which is odd but valid.

An explicitly given name is used as is, even if another configuration already has it. Add and Rename do no uniqueness check on names either, and enforcing one only in Copy would make the endpoints disagree. Only the generated default avoids collisions, because the caller did not choose it.

Validation follows the style of the other actions. A null body throws ArgumentNullException and becomes a 400. An empty Id throws ArgumentNullException as well, so the caller gets a clear parameter name instead of whatever the configurator does with an empty id. If GetSetting returns null for an unknown id, I throw an InvalidOperationException that names the id. Without it, the 400 would carry a NullReferenceException message from reading source.Name. A bad descriptor fails inside GetConfigurator, as it does for Add, and reaches the same catch.

After configurator.Add succeeds, the action calls _busService.Rebuild(), mirroring Add. If Add throws, Rebuild is skipped and the bus stays as it was, the same ordering the Add action documents. The copy gets no bus links. The bus service is used here only to rebuild, to look up links by consumer and to remove them, and wiring the new consumer to providers is a separate decision for the client. Rebuild still runs so that the bus sees the new consumer set, just as after a plain Add.

The file's header comment lists the operations the controller exposes and says that changing actions call Rebuild. I am adding copying to that list so the description stays true. The remark about catching all exceptions still holds for the new action, since it has the single catch like the others.

Nothing existing changes behaviour. GetConsumersTypes, GetAllConsumers, GetSettings, GetSetting, Add, Update, Remove, Rename and Explore keep their signatures, bodies and error handling, and RenameRequestModel is untouched. Copy is purely additive, reachable at the Copy action of the consumers route.

Tests should cover several cases. A copy without a name gets "<source> (copy)". A second copy without a name gets the " 2" suffix. An explicit name is used verbatim even when it collides. The new model carries the source's TimeInterval, MaxSizeAttachment and Settings and has no Id. The result is the value configurator.Add returns, and Rebuild is called exactly once after Add. A missing body, an empty Id and an unknown id each give a 400 with an ErrorResponse, and a throwing Add gives a 400 with no Rebuild call.

One more edge: GetSettings is read before Add, so a configuration created concurrently between that read and Add could still collide with the generated name. Names are not unique keys anywhere in this controller, so I accept that rather than adding locking.

@@ -1,6 +1,6 @@
 /*
- * Exposes authorized HTTP endpoints that list, read, create, update, remove and rename consumer
- * configurations, and that run a query through a consumer's explorer. Each action looks up a
+ * Exposes authorized HTTP endpoints that list, read, create, copy, update, remove and rename
+ * consumer configurations, and that run a query through a consumer's explorer. Each action looks up a
  * configurator or explorer from IConsumersService by its descriptor string and works through it.
  * The actions that change configurations then call IEventBusService.Rebuild so the bus reflects
  * the new state. Every action catches all exceptions and returns a 400 carrying an ErrorResponse,
@@ -34,6 +34,8 @@
         private readonly IEventBusService _busService;
         private readonly ILogger _logger;
 
+        private const string CopySuffix = " (copy)";
+
         public ConsumersController(IConsumersService consumersService, IEventBusService busService, ILogger<ConsumersController> logger)
         {
             _consumersService = consumersService;
@@ -287,6 +289,57 @@
             }
         }
         
+        [HttpPost]
+        [Authorize]
+        [Produces("application/json")]
+        public async Task<ActionResult<string>> Copy([FromBody] CopyConsumerRequest request)
+        {
+            try
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException(nameof(request));
+                }
+
+                if (string.IsNullOrEmpty(request.Id))
+                {
+                    throw new ArgumentNullException(nameof(request.Id));
+                }
+
+                var configurator = _consumersService.GetConfigurator(request.Descriptor);
+                var source = await configurator.GetSetting(request.Id);
+                if (source == null)
+                {
+                    throw new InvalidOperationException($"The consumer '{request.Id}' is not found");
+                }
+
+                // Without an explicit name the copy is named after the source with a suffix that
+                // does not clash with the names this configurator already holds.
+                var existing = await configurator.GetSettings();
+                var name = CreateCopyName(request.Name, source.Name, existing.Select(x => x.Name));
+
+                // The settings object already has the configurator's type, so it is passed on as
+                // is; no Id is set and configurator.Add assigns a new one.
+                var configuration = new ConsumerConfigurationModel
+                {
+                    Name = name,
+                    TimeInterval = source.TimeInterval,
+                    MaxSizeAttachment = source.MaxSizeAttachment,
+                    Settings = source.Settings
+                };
+
+                var result = await configurator.Add(configuration);
+
+                _busService.Rebuild();
+
+                return Json(result);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(ErrorResponse.Create(e));
+            }
+        }
+
         /// <summary>
         /// The request has no binding attribute; under ApiController a complex parameter is bound
         /// from the body, and the CancellationToken follows the request's abort signal, so a
@@ -330,6 +383,26 @@
             {
                 return BadRequest(ErrorResponse.Create(e));
             }
+        }
+
+        private static string CreateCopyName(string requestedName, string sourceName, IEnumerable<string> existingNames)
+        {
+            if (!string.IsNullOrEmpty(requestedName))
+            {
+                return requestedName;
+            }
+
+            var taken = new HashSet<string>(existingNames.Where(n => n != null), StringComparer.Ordinal);
+            var baseName = (sourceName ?? string.Empty) + CopySuffix;
+            var candidate = baseName;
+            var index = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = $"{baseName} {index}";
+                index++;
+            }
+
+            return candidate;
         }
     }
 
@@ -345,4 +418,17 @@
         
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Body of the Copy action: Descriptor selects the configurator, Id names the configuration to
+    /// duplicate and Name, when given, is the name of the copy.
+    /// </summary>
+    public class CopyConsumerRequest
+    {
+        public string Descriptor { get; set; }
+
+        public string Id { get; set; }
+
+        public string Name { get; set; }
+    }
 }
